LoadScore fills Rank1 to Rank3 in the background, and nothing tells the caller when they are ready. A leaderboard panel has to poll the fields, and it cannot tell an empty board from a fetch still in progress, because both read "Loading...". Callers should be able to learn when the ranks are filled and whether any score came back. Existing LoadScore calls must keep working unchanged.

LoadScore calls Social.LoadScores and, inside the callback, writes the formatted values of the first three scores into Rank1, Rank2 and Rank3. Any missing slot reads "Loading...". The method returns at once and the fields change later on whatever thread the platform uses for its callback. No code can hook that moment. A panel that shows the ranks must keep re-reading the strings. It also cannot tell an empty leaderboard from a request that has not finished, because both leave every field at "Loading...".

I want the completion to be observable in two ways. A caller that starts a one-off load from code gets a per-call callback. A display that stays on screen listens to a public event instead. The event matters because LoadScore(string) may well be wired to a UI button in the inspector, which cannot pass a delegate. Both receive one bool that is true when at least one score arrived. That is exactly the fact the placeholder text hides.

I keep the one-argument LoadScore as a separate method that forwards with a null callback, rather than giving the new parameter a default value. An optional parameter would change the signature that inspector-wired events and the test call play.LoadScore("board") bind to. The overload keeps that call resolving to a method with the same shape and behaviour. The callback and the event fire only after all three Rank fields are assigned, so a handler reading them sees the new values and never a half-filled set. The per-call callback runs first and the event second. A null callback and an event with no subscribers are both skipped. The existing comment about rank order and "Loading..." stays true, because the field assignments do not change.

Take a board that returns two scores formatted "120" and "80". Today Rank1 is "120", Rank2 is "80" and Rank3 is "Loading...", and the caller learns nothing. After the change the fields are the same, and then the callback and ScoresLoaded both receive true. For a board with no scores, all three fields read "Loading..." in both versions. Now the handlers also receive false, so the panel can show an empty state instead of spinning forever. This flag rests on scores.Length, the same test the assignments already use, so the two cannot disagree.

Nothing else in the class needs to change. Login, reporting and the UI calls are untouched, and the Rank fields keep their names and attributes. A test should pin down three things. The callback fires exactly once per load, after the fields are set. It receives true for a non-empty result and false for an empty one. ScoresLoaded fires alongside it. It should also check that the plain LoadScore("board") call still fills the fields exactly as before.

@@ -15,6 +15,8 @@
     [HideInInspector] public string Rank1;
     [HideInInspector] public string Rank2;
     [HideInInspector] public string Rank3;
+    // Raised after LoadScore has filled Rank1 to Rank3; true when at least one score arrived.
+    public event System.Action<bool> ScoresLoaded;
     // Use this for initialization
     void Start()
     {
@@ -94,6 +96,13 @@
 
     public void LoadScore(string LeaderBoardID)
     {
+        LoadScore(LeaderBoardID, null);
+    }
+
+    // onLoaded runs once Rank1 to Rank3 hold the new values, with true when at least one
+    // score arrived; ScoresLoaded is raised right after it.
+    public void LoadScore(string LeaderBoardID, System.Action<bool> onLoaded)
+    {
 
         Social.LoadScores(LeaderBoardID, scores => {
             // Ranks follow the order in which the scores arrive, and missing ones read
@@ -112,6 +121,16 @@
                 Rank3 = "Loading...";
           
             }
+
+            bool found = scores.Length > 0;
+            if (onLoaded != null)
+            {
+                onLoaded(found);
+            }
+            if (ScoresLoaded != null)
+            {
+                ScoresLoaded(found);
+            }
         });
 
     }
